Picking a key point for an equipment move handles failure badly. A pick that is turned down still overwrites the stored point and reference node, so backing out leaves the form holding a point on the wrong object. Ending the CAD prompt without a point also brings up a box saying the point is not on the current equipment, which is untrue.

Only an accepted pick should change the stored values. Ending the prompt should quietly finish the selection as unsuccessful. A pick that hits no object should get its own message, still with the choice to retry.

SelectGmPoint currently folds three different outcomes into one. The prompt may end with a status other than PromptStatus.OK, it may return OK with no picked object, or it may return an object that IsChildNode does not accept. All three fall through to the same MessageBox.Show in the loop condition, with the text 你没有选到当前设备上的点. That text fits only the last case. Someone who leaves the prompt has made no wrong pick, yet has to dismiss a second dialog to get out.

The stale state has a simpler cause: order. m_ppoint and m_RefNode are assigned as soon as the prompt returns OK with an object, and IsChildNode is asked only afterwards, with m_RefNode as its argument. The fields double as scratch space for a candidate that has not been judged. When the candidate fails, nothing puts the earlier values back, and the method can return false with the rejected pick still in place.

Take a form that already holds point P1 on node A, which belongs to the current equipment. The user picks again, hits P2 on node B of another item, and presses Cancel in the box. Today the method returns false, but m_ppoint is P2 and m_RefNode is B. With the new order the same steps show the same box and return false, and the fields are still P1 and A. If the user presses Retry instead and picks P3 on A, both versions return true with P3 and A stored.

To get there I keep the candidate in a local, pickedNode, and pass that to IsChildNode. The two fields are written together in the accepting branch, just before return true. The alternative is to save the old values and restore them on each failing path, but that needs care at every exit and leaves the fields wrong while the box is open. Setting them to null on failure would be worse, since it throws away a good earlier pick.

For the prompt itself, any status other than OK now returns false straight away. I test against OK rather than against a particular cancel value, because that is the comparison the method already makes and because no other status gives a point worth judging. The cost is that a status meaning some error, if the editor ever gives one, also ends quietly instead of offering a retry. I accept that, since the user can start the selection again.

That leaves two rejections that reach the box. With OK and a null PickedObject the text becomes 没有选中任何对象, where today it is the message about the current equipment. With an object present the existing text stays, including when the object is not a NodeObject and the cast yields null. The retry and cancel buttons are the same for both. The message has to be declared before the do block, because the while condition cannot see locals of the loop body.

The derived forms EquipMoveClearance, EquipMoveThrough and EquipMoveTowards call this as a plain condition, so the signature and the meaning of true and false must hold, and they do. IsChildNode is still called only when there is a picked object, which matters if a derived form overrides it. It remains to be checked that no such override reads m_RefNode instead of its own argument, since that field no longer holds the candidate at that moment. A null m_currentNode still rejects every pick, as its comment says; I leave that rule alone.

A test needs an editor that can be scripted and a way to answer the box. It should pin four things: a non-OK status returns false with no box and untouched fields; OK without an object shows the new text; a foreign node followed by Cancel keeps the earlier point and node; and a foreign node followed by Retry and a good pick stores the good one. The comment at the top describes storing before checking, so it has to change too, and the two fields deserve a line on what they now promise.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a key point in the CAD view and accepts it only when the picked object is the
- * current node or lies under it. SelectGmPoint stores the point and picked node in shared fields,
- * then checks them with IsChildNode against m_currentNode, which must be set first.
+ * current node or lies under it. SelectGmPoint checks the picked node with IsChildNode against
+ * m_currentNode, which must be set first, and stores the point and node in shared fields only
+ * when the pick is accepted.
  */
 namespace Pelretec.Design.Equip.UI
 {
@@ -18,7 +19,13 @@
         /// If this is null, IsChildNode returns false, so every pick is rejected.
         /// </summary>
         protected NodeObject m_currentNode;
+        /// <summary>
+        /// Key point of the last accepted pick.
+        /// </summary>
         protected GmPPoint m_ppoint;
+        /// <summary>
+        /// Node hit by the last accepted pick; always set together with m_ppoint.
+        /// </summary>
         protected NodeObject m_RefNode;
 
         protected virtual bool IsChildNode(NodeObject child, NodeObject parent)
@@ -39,28 +46,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true once a pick is accepted. Returns false, with m_ppoint and m_RefNode left as
+        /// they were, when the user ends the prompt or declines to retry.
+        /// </summary>
         protected virtual bool SelectGmPoint()
         {
+            string rejectReason;
             do
             {
                 IEditor editor = Pelretec.FrameWork.Application.DocumentManager.CurrentDocument.Editor;
                 editor.SetFocusToCad();
                 PromptKeyPointResult keyPointAndPickedObject = editor.GetKeyPointAndPickedObject("\n正在选择关键点");
-                // A cancelled prompt or a pick with no object goes straight to the retry message
-                // box.
-                if ((keyPointAndPickedObject.Status == PromptStatus.OK) && (keyPointAndPickedObject.PickedObject != null))
+                if (keyPointAndPickedObject.Status != PromptStatus.OK)
                 {
-                    // These fields are set before the check, so after a rejected pick or a cancel
-                    // they still hold the last picked values.
+                    // The prompt ended without a point, so there is no pick to judge or retry.
+                    return false;
+                }
+                NodeObject pickedNode = keyPointAndPickedObject.PickedObject as NodeObject;
+                if ((keyPointAndPickedObject.PickedObject != null) && this.IsChildNode(pickedNode, this.m_currentNode))
+                {
+                    // Stored only now, so a rejected pick never replaces an accepted one.
                     this.m_ppoint = keyPointAndPickedObject.KeyPoint;
-                    this.m_RefNode = keyPointAndPickedObject.PickedObject as NodeObject;
-                    if (this.IsChildNode(this.m_RefNode, this.m_currentNode))
-                    {
-                        return true;
-                    }
+                    this.m_RefNode = pickedNode;
+                    return true;
                 }
+                rejectReason = (keyPointAndPickedObject.PickedObject == null)
+                    ? "没有选中任何对象"
+                    : "你没有选到当前设备上的点";
             }
-            while (MessageBox.Show("你没有选到当前设备上的点", "", MessageBoxButtons.RetryCancel) == DialogResult.Retry);
+            while (MessageBox.Show(rejectReason, "", MessageBoxButtons.RetryCancel) == DialogResult.Retry);
             // Reached only when the user presses Cancel on the retry prompt.
             return false;
         }
